The helper tests cover only the easy shape of each behaviour. Smart batching is checked with one source per age group, so nothing shows that sources of the same age share a batch, or what an empty input gives. Batch sizing never covers an exact multiple, a size of one or a size larger than the input. The bulk-read transform never covers a tag whose only rows are read errors. These are the cases most likely to break quietly, so they need their own checks.

The first test builds five sources whose starts are 5 minutes, 1 hour, 3, 30 and 200 days before `Now`, reverses them, and expects five batches. Each batch holds exactly one source and is dated at its group boundary: 20 minutes, 1 day, 7 days, 90 days, and 90 days plus one second back. That pins where each age lands. It does not pin the reason for calling these batches "smart", which is that sources of the same age travel together. If `CreateSmartBatches` put every source in its own batch with the right date, this test would still pass, because every group holds only one source.

So I want a second test with two sources that fall in the same group. Starts 5 and 10 minutes back both fall in the 20-minute group, and a third start 3 days back falls in the 7-day group, as the first test already shows. I pass them as `[old, recent1, recent2]`, so the older one comes first and ordering by age is checked again. I expect the dates to be 20 minutes back and then 7 days back. The first batch should hold exactly two series, both recent ones, and the second should hold only the old one. I check the first batch with a count and two `Assert.Contains` calls, not an ordered `Assert.Equal`. Order inside a group is not something the first test promises, and tying the test to it would make it brittle for no gain. I also add that an empty input gives no batches at all, since a grouping step has no reason to produce an empty batch dated somewhere.

For `Batch`, the current checks are size 2 over five items, giving `[[1, 2], [3, 4], [5]]`, and size 0 over five items, giving everything in one batch. Neither checks an exact multiple. That is the classic place for an off-by-one that leaves a trailing empty batch: four items at size 2 must give `[[1, 2], [3, 4]]` and nothing more. I also add size 1 over three items, which gives three singletons, and size 10 over five items, which gives one batch like size 0 does but for a different reason. These sit in the existing test, because its name already says it cuts at the size.

The transform test groups rows `a1, b, a2` by tag and turns a read error of B into an invalid sample plus a `DatabasePartialReadException`. It asserts A's data and that A has no thrown exception, but not `HasErrors` for A, while C is checked with `HasErrors`. I add `Assert.False(items["A"].HasErrors)`, so a clean tag is checked the same way in both places.

What stays uncovered there is a tag that has no valid rows at all, only a read error. That is the case where a grouping built from valid rows alone could drop the tag's error entirely, or fall into the "no rows, empty data" branch that C takes today. The new test uses sources A and C. One valid sample of A sits at index 0, and the read error `DatabaseReadError(1, "trace", "C", Host.End, 5)` sits at the next index. The context is the same bulk context as before.

The expected result: A gets `[a]` and no errors. C gets exactly one invalid sample, `new DatabaseTaggedDataSample(Host.End, "C", false) { NumericValue = 5 }`. C's `ThrownExceptionDuringAcquisition` is a `DatabasePartialReadException` whose message contains "Read error(s) detected on Tag : C". This follows the message pattern the B case already asserts.

Everything uses only types and calls the file already uses, apart from LINQ's `Count()`: the constructors of the context, sample and error types, `Assert.Single`, `Assert.IsType`, and collection expressions passed where the helpers take sequences. No existing assertion is loosened. The only changes to existing tests are added checks.

@@ -28,11 +28,34 @@
     }
 
     [Fact]
+    public void CreateSmartBatches_shares_one_batch_between_sources_of_the_same_age_group()
+    {
+        // Both recent starts lie in the 20 minutes group, the old one in the 7 days group.
+        DataConnectorAcquisitionContextTimeSeries recent1 = new(new DatabaseDataConnectorSource(), Now.AddMinutes(-5), Now);
+        DataConnectorAcquisitionContextTimeSeries recent2 = new(new DatabaseDataConnectorSource(), Now.AddMinutes(-10), Now);
+        DataConnectorAcquisitionContextTimeSeries old = new(new DatabaseDataConnectorSource(), Now.AddDays(-3), Now);
+
+        DatabaseSmartBatchItem[] batches = DatabaseDataProviderHelper.CreateSmartBatches([old, recent1, recent2], Now, new TraceSource("tests")).ToArray();
+
+        Assert.Equal([Now.AddMinutes(-20), Now.AddDays(-7)], batches.Select(batch => batch.Date));
+        Assert.Equal(2, batches[0].ContextTimeSeries.Count());
+        Assert.Contains(recent1, batches[0].ContextTimeSeries);
+        Assert.Contains(recent2, batches[0].ContextTimeSeries);
+        Assert.Equal(old, Assert.Single(batches[1].ContextTimeSeries));
+        // No source gives no batch at all.
+        Assert.Empty(DatabaseDataProviderHelper.CreateSmartBatches([], Now, new TraceSource("tests")));
+    }
+
+    [Fact]
     public void Batch_cuts_at_the_size_and_keeps_everything_for_zero()
     {
         // Size 0 puts everything in one batch.
         Assert.Equal([[1, 2], [3, 4], [5]], Enumerable.Range(1, 5).Batch(2));
         Assert.Equal([[1, 2, 3, 4, 5]], Enumerable.Range(1, 5).Batch(0));
+        // An exact multiple leaves no trailing empty batch, and a size above the count keeps everything.
+        Assert.Equal([[1, 2], [3, 4]], Enumerable.Range(1, 4).Batch(2));
+        Assert.Equal([[1], [2], [3]], Enumerable.Range(1, 3).Batch(1));
+        Assert.Equal([[1, 2, 3, 4, 5]], Enumerable.Range(1, 5).Batch(10));
     }
 
     [Fact]
@@ -49,6 +72,7 @@
 
         Assert.Equal([a1, a2], items["A"].Data);
         Assert.Null(items["A"].ThrownExceptionDuringAcquisition);
+        Assert.False(items["A"].HasErrors);
         // The read error becomes an invalid sample of B after its valid one, and B also gets a
         // DatabasePartialReadException.
         Assert.Equal([b, new DatabaseTaggedDataSample(Host.End, "B", false) { NumericValue = 4 }], items["B"].Data);
@@ -57,4 +81,21 @@
         Assert.Empty(items["C"].Data);
         Assert.False(items["C"].HasErrors);
     }
+
+    [Fact]
+    public void TransformIntoResultItems_gives_a_tag_with_only_read_errors_its_invalid_samples_and_an_exception()
+    {
+        DatabaseDataConnectorSource[] sources = new[] { "A", "C" }.Select(tag => new DatabaseDataConnectorSource { Tag = tag }).ToArray();
+        DatabaseDataProviderQueryContext context = new(sources, _ => "", isBulkRead: true, sendTagParameters: false);
+        DatabaseTaggedDataSample a = new(Host.Start, "A") { NumericValue = 1 };
+        // C has no valid row: its only data is a read error at index 1, time End and value 5.
+        DatabaseTaggedDataSamples samples = new([a], [new DatabaseReadError(1, "trace", "C", Host.End, 5)]);
+
+        Dictionary<string, DatabaseAcquisitionResultItem> items = DatabaseDataProviderHelper.TransformIntoResultItems(samples, context).ToDictionary(i => i.Source.Tag);
+
+        Assert.Equal([a], items["A"].Data);
+        Assert.False(items["A"].HasErrors);
+        Assert.Equal([new DatabaseTaggedDataSample(Host.End, "C", false) { NumericValue = 5 }], items["C"].Data);
+        Assert.Contains("Read error(s) detected on Tag : C", Assert.IsType<DatabasePartialReadException>(items["C"].ThrownExceptionDuringAcquisition).Message);
+    }
 }
